The choices page lets outside code show it, hide it, set its default choice and lock its options. It gives no way to find out which activity the user has picked. Code that runs the chosen activity, often on a worker thread, cannot read the radio buttons safely. This matters most when the menu closes and the next step begins.

The page should report the currently selected activity in a form callers can switch on, and say when nothing is selected. Reading it must be safe from any thread, like the page's other methods.

Today the page does everything through methods that wrap control access in Invoke with a MethodInvoker. That covers ActivateScreen, DeActivateScreen, the two radio-button locking methods and the two warning-sign methods. Each one writes to controls: it sets Visible, Checked or Enabled. None of them reads anything back. The radio buttons are radioButton_Import, radioButton_Export, radioButton_Copy, radioButton_BackUp, radioButton_RestoreDatabase, radioButton_Utilities and radioButton_GetNewDatabase. They are probably ordinary designer fields, private to the control. So whatever drives the workflow has no sanctioned way to learn the user's choice. Even if those fields were reachable, reading Checked from a worker thread would break the threading rule that the header comment describes.

The gap is real because ActivateScreen only sets a default. On the desktop it checks radioButton_Import, and elsewhere it checks radioButton_GetNewDatabase. The comment there relies on the group box unchecking the others, so the user can then move to any of the seven buttons. The selection therefore changes after activation, and the only way to know it is to read it at the moment it is needed.

What I want is a small public enum naming each activity and a method that returns the selected one. I will name the enum members after the radio-button suffixes: Import, Export, Copy, BackUp, RestoreDatabase, Utilities and GetNewDatabase. That makes the mapping obvious to anyone reading the designer. I will add a None member for the case where no button is checked. The group box does not guarantee that any button is checked, for instance before ActivateScreen has run. A caller should get a definite answer rather than a guess or an exception.

The method needs to read on the UI thread and return the value to the caller. The code itself points to two options. One is Invoke with a Func delegate: Invoke returns object, so the result must be cast, and Func needs a new System import. The other keeps the file's existing pattern. I declare a local ActivityChoice set to None and let a MethodInvoker lambda assign it, then return the local. This is safe because Invoke, as the header says, waits for the delegate to finish before it returns. The captured local is therefore written before the caller reads it. I prefer this second option. It matches every other method here, needs no new import, and avoids a cast. It also keeps working on the plainer framework profiles that a handheld build may target.

Inside the lambda, an if / else-if chain over the seven Checked properties is enough. Only one button in the group can be checked at a time, so the order of the tests does not change the result. I still list the buttons in the same order as EnableRadioButtons, with GetNewDatabase last, so readers can compare the two easily. If none matches, the local keeps its initial None.

I considered returning the checked RadioButton itself, or its Text. Returning the control hands a UI object to a worker thread, which invites the cross-thread access this class exists to prevent. Returning Text ties callers to display wording that could change or be translated. An enum is stable and cheap, and callers can switch on it.

Several edge cases need care. DisableRadioButtons clears Enabled but does not touch Checked. A locked menu therefore still reports whatever was selected before it was locked, which is what a caller running the chosen activity wants. The method also works while the page is hidden. DeActivateScreen only clears Visible and isActive, so the last choice stays readable after the menu closes, and that is exactly when a caller will ask. Like the other methods, the new one needs the control's handle to exist. I will not add a special guard for that, so it fails the same way its siblings do. It does not touch isActive.

Here are two examples. After ActivateScreen(true), the current code leaves radioButton_Import checked and offers no way to learn that from outside. With the new method, GetSelectedChoice returns ActivityChoice.Import. Suppose ActivateScreen(false) runs and the user then clicks the Copy button. The group box unchecks radioButton_GetNewDatabase, and the method returns ActivityChoice.Copy. Before any activation, with no button checked, it returns ActivityChoice.None.

Besides the enum and the method, the header comment has to change. It currently says the page lets outside code show, hide and lock it, and that every control change goes through Invoke. Both statements become incomplete once the page also reports the selection through a read. I will reword the comment to mention reading the chosen activity and to say that control changes and reads both go through Invoke. The enum goes in the same namespace, just above the class, so callers can name it without qualifying it through ChoicesPage. Nothing existing is renamed or changes behaviour, so current callers compile and act as before.

A test should call ActivateScreen(true) and ActivateScreen(false) and check that the results are Import and GetNewDatabase respectively. It should set each radio button's Checked in turn and confirm the matching enum member comes back. A freshly constructed page with a created handle and no button checked should return None. It is also worth calling the method from a background thread while the form's message loop runs. That checks that it returns the right value without raising a cross-thread exception, which confirms that the captured local is assigned before Invoke returns.

@@ -1,13 +1,30 @@
 /*
- * Shows the main menu of activities and lets outside code show, hide and lock it. Every control
- * change goes through Invoke, which runs it on the thread that owns the control and waits for it
- * to finish, so these methods can be called from a worker thread; Invoke needs the control's
- * handle to exist. isActive is set on the calling thread, outside Invoke.
+ * Shows the main menu of activities and lets outside code show, hide and lock it, and read which
+ * activity is chosen. Every control change or read goes through Invoke, which runs it on the
+ * thread that owns the control and waits for it to finish, so these methods can be called from a
+ * worker thread; Invoke needs the control's handle to exist. isActive is set on the calling
+ * thread, outside Invoke.
  */
 using System.Windows.Forms;
 
 namespace DataLink.Pages
 {
+    /// <summary>
+    /// The activities offered by the radio buttons on ChoicesPage.
+    /// None means no radio button is checked.
+    /// </summary>
+    public enum ActivityChoice
+    {
+        None,
+        Import,
+        Export,
+        Copy,
+        BackUp,
+        RestoreDatabase,
+        Utilities,
+        GetNewDatabase
+    }
+
     public partial class ChoicesPage : UserControl
     {
         public bool isActive;
@@ -89,5 +106,48 @@
             // Hidden whichever window is shown.
             this.Invoke(new MethodInvoker(() => { this.pictureBox_Exclamation.Visible = false; }));
         }
+
+        /// <summary>
+        /// GetSelectedChoice
+        /// </summary>
+        /// <returns>The activity whose radio button is checked, or None if no button is checked</returns>
+        public ActivityChoice GetSelectedChoice()
+        {
+            // Invoke waits for the read to finish, so choice is set before it is returned.
+            ActivityChoice choice = ActivityChoice.None;
+            this.Invoke(
+            new MethodInvoker(() =>
+            {
+                if (radioButton_Import.Checked)
+                {
+                    choice = ActivityChoice.Import;
+                }
+                else if (radioButton_Export.Checked)
+                {
+                    choice = ActivityChoice.Export;
+                }
+                else if (radioButton_Copy.Checked)
+                {
+                    choice = ActivityChoice.Copy;
+                }
+                else if (radioButton_BackUp.Checked)
+                {
+                    choice = ActivityChoice.BackUp;
+                }
+                else if (radioButton_RestoreDatabase.Checked)
+                {
+                    choice = ActivityChoice.RestoreDatabase;
+                }
+                else if (radioButton_Utilities.Checked)
+                {
+                    choice = ActivityChoice.Utilities;
+                }
+                else if (radioButton_GetNewDatabase.Checked)
+                {
+                    choice = ActivityChoice.GetNewDatabase;
+                }
+            }));
+            return choice;
+        }
     }
 }
